A troop record stores its captain only as an account id, while the members' details sit in a separate list inside the optional extra info. Any code that wants the captain's entry, or any other member's, has to walk that list itself and handle missing extra info and unset ids each time. The troop messages should be able to answer three questions directly: which member has a given account id, who the captain is, and whether a given account is the captain. An unset id must never match anyone. The encoded form of the messages must stay exactly as it is.

The captain of a troop is a bare string on TroopsData. The comment above captain_id says outright that the id is not tied to any entry in extra_info.members by this class. The entries themselves are SimpleMemberInfo objects in the members list of TroopsExtraInfo, one level down. So the data needed to go from a captain id to a member is all there, but nothing in these contracts joins the two, and every reader has to write that join again.

The join is short, but it has two traps. The _extra_info field has no initializer, so a TroopsData built in code or decoded without tag 13 has null there, and going straight to extra_info.members throws. The other trap is the empty id. captain_id starts as string.Empty with a matching "" default, so an unset captain reads as "", and a plain comparison treats two unset ids as the same person. Elsewhere in the program a TroopsData is held in a field that starts as null, so a caller already has one null check of its own to make before it reaches any of this.

I want the search itself on TroopsExtraInfo, because that class owns the list. It takes an account id, returns the matching SimpleMemberInfo, and returns null when there is none. TroopsData then gets a method of the same name that deals with missing extra info and otherwise passes the question down. Finding the captain is that same lookup with _captain_id as the argument, so the rules about empty ids live in one place for both.

The yes-or-no question is different, because it needs no member list at all. Whether an account leads the troop depends only on captain_id, so IsCaptain compares against that field and gives a correct answer even when extra_info is null. Building it on FindCaptain would be wrong: a record carrying a captain id but no member details would then deny having a captain.

Take a record whose captain_id is "b2" and whose members have the ids "a1" and "b2". With the present lines a caller gets the string "b2" and a list, and does the rest. With the new ones FindCaptain returns the second entry, FindMember("a1") returns the first, FindMember("zz") returns null, IsCaptain("b2") is true and IsCaptain("a1") is false.

Now take a fresh TroopsData with nothing assigned. Today captain_id is "" and extra_info is null, so reaching for extra_info.members throws a NullReferenceException, and comparing captain_id with another unset id gives true. Under the new code FindCaptain and FindMember both return null, and IsCaptain("") is false. If extra info is present and one entry happens to have an empty acc_id, the check at the top of the search still returns null for an empty argument, so that entry is never taken for the captain.

One more case is worth settling. Decoding appends to members, so decoding twice into the same instance can leave an account in the list more than once. I return the first entry in list order and say so in the comment. Picking the last could be argued for as the fresher data, but repeated entries come from reusing an instance, and a lookup that quietly papers over that seems less helpful than one with a plain, predictable rule.

The file suggests two other routes, and I reject both. Storing the captain as a nested message next to captain_id would need a new tag and would change what goes over the wire, which peers and saved data probably depend on. Keeping a dictionary from id to member beside the list would make lookups faster, but members hands out the List itself, so anyone can add or clear entries without the dictionary knowing. A linear walk on each call is always right, and a troop is probably small enough that its cost does not matter.

I make these methods rather than properties so that they cannot be mistaken for message fields, and none of them carries a ProtoMember attribute. They only read, so no tag, default or stored value moves, and code that uses the existing properties keeps working as it does now. Two comments do stop being true: the file header says the classes hold no logic and do not call each other, and the captain_id comment says nothing links the id to a member. Both need new wording. The captain comment should still warn that a captain id may have no matching entry, since nothing enforces that.

Tests should pin the two records above, plus a captain_id that matches nobody, where FindCaptain gives null while IsCaptain still gives true for that id. I also want a null argument to return null or false, a repeated id to return the earlier entry, and a TroopsData to encode to the same bytes before and after the lookups are called.

@@ -1,10 +1,11 @@
 /*
  * Declares protobuf-net message contracts for troop records: each class maps its public properties
- * to numbered protobuf fields, and the classes nest into one another rather than calling each
- * other. UpdateTroopsInfo wraps a TroopsData, whose extra_info holds a TroopsExtraInfo. That in
- * turn holds lists of SimpleMemberInfo, TroopsInviteBase and MasterMatchRecord, and TroopsInfo and
- * TroopsInviteInfo embed further nested messages. The classes hold no logic beyond plain storage,
- * so no call order is needed. Every class keeps an extension object so that fields it does not
+ * to numbered protobuf fields, and the classes nest into one another. UpdateTroopsInfo wraps a
+ * TroopsData, whose extra_info holds a TroopsExtraInfo. That in turn holds lists of
+ * SimpleMemberInfo, TroopsInviteBase and MasterMatchRecord, and TroopsInfo and TroopsInviteInfo
+ * embed further nested messages. The classes are plain storage except for the member lookups, where
+ * TroopsData finds members by account id through TroopsExtraInfo. The lookups only read, so no call
+ * order is needed. Every class keeps an extension object so that fields it does not
  * declare survive a read followed by a write.
  */
 using System;
@@ -587,8 +588,8 @@
         private uint _id;
 
 		/// <summary>
-		/// The troop's captain is held as a string id. That id is not tied to any entry in
-		/// extra_info.members by this class.
+		/// The troop's captain is held as a string id. FindCaptain resolves it to an entry in
+		/// extra_info.members, but nothing in this class guarantees that such an entry exists.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "captain_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -599,6 +600,15 @@
         }
         private string _captain_id = string.Empty;
 
+        /// <summary>
+        /// Tells whether accId is the captain's account, without needing extra_info. An empty id
+        /// means "not set", so it never matches, even while captain_id itself is empty.
+        /// </summary>
+        public bool IsCaptain(string accId)
+        {
+            return !string.IsNullOrEmpty(accId) && accId == _captain_id;
+        }
+
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string name
@@ -715,6 +725,24 @@
         }
 
         private TroopsExtraInfo _extra_info;
+
+        /// <summary>
+        /// Looks up a member by account id in extra_info. Returns null when extra_info is missing,
+        /// when the id is empty, or when no member has it.
+        /// </summary>
+        public SimpleMemberInfo FindMember(string accId)
+        {
+            return _extra_info == null ? null : _extra_info.FindMember(accId);
+        }
+
+        /// <summary>
+        /// Returns the member entry that captain_id refers to, or null under the same conditions as
+        /// FindMember. A null result does not mean that captain_id is empty.
+        /// </summary>
+        public SimpleMemberInfo FindCaptain()
+        {
+            return FindMember(_captain_id);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -739,6 +767,28 @@
 		[global::ProtoBuf.ProtoMember(1, Name = "members", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<SimpleMemberInfo> members { get { return _members; } }
         private readonly List<SimpleMemberInfo> _members = new List<SimpleMemberInfo>();
+
+        /// <summary>
+        /// Returns the member with the given account id, or null if there is none. An empty id
+        /// means "not set" and matches nobody. Decoding appends to members, so an account can be
+        /// present more than once; the first entry in list order is returned.
+        /// </summary>
+        public SimpleMemberInfo FindMember(string accId)
+        {
+            if (string.IsNullOrEmpty(accId))
+            {
+                return null;
+            }
+
+            foreach (SimpleMemberInfo member in _members)
+            {
+                if (member.acc_id == accId)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
 
 		[global::ProtoBuf.ProtoMember(2, Name = "invite_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<TroopsInviteBase> invite_list { get { return _invite_list; } }
